Tests and tools have no way to ask which Resources paths the stage builder registers. The only record is the chain of registration calls in this file, so checking that a path a script loads is covered means reading the file by hand. Nothing notices when the same path is registered twice by mistake either. After registration, Scenes should expose the registered paths in order as `Scenes.PrefabPaths` and answer `Scenes.HasPrefab(path)`. Registering one path twice in a single run should fail loudly. Calling registration again for a new test should start fresh rather than count as a duplicate.

The register routine hands a path string to Engine.Prefab together with a builder lambda, and does this once for every prefab. The paths cover each effect type, the shadow, the animal holder, one model per entry of Models, the follower widgets, the two items, the three attack prefabs and, through RegisterPopups, every popup. Only two kinds of result are kept: the effect prefabs go into effectPrefabs and the shadow into shadowPrefab. Nothing else about a registration survives. No list or set records which paths went in.

The header says these are "the prefabs under every Resources path the scripts load", and that claim is the point of the file. Today the only way to check it is to read every call by eye. A test that wants to prove a given Resources path exists before a scene loads it cannot ask anyone. It has to copy the path list into the test and hope it stays in step.

There is also no guard against a repeated path. Items go through the Item helper and popups through the Popup helper, and both build the path from an argument. A copy-paste slip such as a second Item("Item/Dung", ...) or a second Popup with an old name would go straight to Engine.Prefab. What Engine.Prefab does with a path it has already seen is probably to replace or shadow the earlier builder. Either way one prefab quietly loses to the other, and the stage only misbehaves much later when something loads that path.

What I want is a record kept at the moment each path is registered. It should be exposed read-only to callers, with a cheap membership test, and it should reject a path that shows up a second time within one registration run.

I considered wrapping Engine.Prefab in a local method that takes the path and the builder. That would force me to name the builder's delegate type. The lambdas in this file all return a GameObject, which fits Func<GameObject>, but I do not know for certain that Engine.Prefab takes exactly that type and not a delegate of its own. Passing a Func into a custom delegate parameter would not compile. So I leave every Engine.Prefab call as it is and route only the path through a small helper, Claim. Claim records the string, throws if the string is already in the record, and returns it unchanged. Each call becomes Engine.Prefab(Claim(...), same lambda). The delegate argument is untouched, and the path Engine.Prefab receives is character for character what it receives now.

The record is a List<string> for order plus a HashSet<string> with StringComparer.Ordinal for membership and duplicate detection. Ordinal comparison matches the code exactly: the check looks at the same string that is passed on and makes no guess about case folding. The public view is PrefabPaths, typed IReadOnlyList<string> and backed by AsReadOnly(), so a caller cannot add or remove entries. HasPrefab(path) reads the set. Both need System.Collections.Generic, so that import is one of the changes.

Claim has to sit at every registration site. That covers the effect loop, the shadow, AnimalInfo, the Models loop, AnimalState, AnimalInfoButton, DisposeUI, AnimalPopupUI, AttackInfo, Attack, AttackHPBG, and the two helpers Item and Popup. Claiming inside Item and Popup covers both items and all fourteen popups at once. Any future Item or Popup call is recorded without extra work.

Re-registration is the main edge case. Engine.LoadLevelNow(Scenes.First) runs both in the program's entry point and in the menu tests, and a test run likely reaches registration more than once. If the record kept its contents across calls, the second run would throw on its very first path, "Effects/" plus the first effect name. So RegisterPrefabs clears both the list and the set before anything else. The record then always describes the most recent run, and the duplicate check only catches repeats within one run, which is the mistake it is meant to catch. RegisterPopups is only reached from the end of RegisterPrefabs, so its paths land in the same fresh record.

The shadow is registered right after the effect loop, and both go through Claim. effectPrefabs[i] and shadowPrefab receive the same Engine.Prefab results as before, because the path handed over is identical. The comments in the effect loop and in Item stay true, since they describe the path text and the captured variables and not how the call is made. The summary of RegisterPrefabs says it "keeps only the effect and shadow results". That becomes incomplete, because the routine now also keeps the path record, so I reword it to say so.

For an example, take the path "Prefabs/PopupPausedBG". Today, after registration, a test has no way to learn that it was registered. Afterwards HasPrefab("Prefabs/PopupPausedBG") returns true and HasPrefab("Prefabs/PopupPaused") returns false, because the Popup helper prepends "Prefabs/" to the exact name it is given. The Models entry "Stage1/Step4_1" shows up as "Animal/Stage1/Step4_1", because the "Animal/" prefix goes into the claimed string together with the full entry. The model object inside is still named "Step4_1".

For the duplicate case, suppose a second Item("Item/Dung", "Dung", ...) appears. Today it is passed on to Engine.Prefab like any other call. Afterwards Claim finds "Item/Dung" already in the set and throws InvalidOperationException with the message "Prefab path registered twice: Item/Dung". Registration stops at that call, before Engine.Prefab ever sees the second builder.

The count is also predictable, which a test can pin down. Models holds 31 entries: 11 under Stage1, 12 under Stage2 and 8 under Stage3. Add AnimalInfo, the four follower widgets, the two items, the three attack prefabs, the shadow and the fourteen popups, and PrefabPaths.Count should equal the number of EFFECTTYPE names plus 56.

A test should check that count. It should check that a handful of concrete paths answer true and a near miss answers false. It should check that calling registration twice in a row does not throw and leaves the count unchanged. Finally it should check that the first entry is "Effects/" plus the first effect name, since order follows registration.

Nothing else changes. The paths, builders, returned prefabs, component setup and registration order are all as before. The only behaviour a caller can notice is the new read-only view, the new query, and the exception on a repeated path within one run.

@@ -2,6 +2,7 @@
 // Attack/...), plus the effect and shadow prefabs the EffectManager inspector holds. No art: models are
 // blank objects with a collider and an Animator; widgets carry the sprite names the scripts expect.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 using BT = ButtonClick.BUTTONTYPE;
@@ -14,6 +15,44 @@
 	/// </summary>
 	static GameObject[] effectPrefabs;
 	static GameObject shadowPrefab;
+
+	/// <summary>
+	/// Every Resources path the last RegisterPrefabs call handed to Engine.Prefab, in the order
+	/// it did so; the set answers membership and catches a path registered twice in one run.
+	/// </summary>
+	static readonly List<string> prefabPaths = new List<string>();
+	static readonly HashSet<string> prefabPathSet = new HashSet<string>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// The Resources paths registered by the last registration run, in registration order. Empty
+	/// until Register has run; a later run replaces the contents instead of adding to them.
+	/// </summary>
+	public static IReadOnlyList<string> PrefabPaths
+	{
+		get { return prefabPaths.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Whether the last registration run registered exactly this path, compared ordinally, for
+	/// example "Prefabs/PopupPausedBG" or "Animal/Stage1/Step4_1".
+	/// </summary>
+	public static bool HasPrefab(string path)
+	{
+		return prefabPathSet.Contains(path);
+	}
+
+	/// <summary>
+	/// Records path for PrefabPaths and HasPrefab and returns it unchanged, so it can wrap the
+	/// path argument of Engine.Prefab. A path already claimed in this run throws, since the
+	/// second registration would quietly compete with the first.
+	/// </summary>
+	static string Claim(string path)
+	{
+		if (!prefabPathSet.Add(path))
+			throw new InvalidOperationException("Prefab path registered twice: " + path);
+		prefabPaths.Add(path);
+		return path;
+	}
 
 	/// <summary>
 	/// Each entry is registered as "Animal/" + entry; the stage folder only shapes the path, since
@@ -28,11 +67,17 @@
 		"Stage3/Step5_1", "Stage3/Step5_2" };
 
 	/// <summary>
-	/// Registers every prefab through Engine.Prefab but keeps only the effect and shadow results;
-	/// it ends with RegisterPopups, so one call registers every Resources path.
+	/// Registers every prefab through Engine.Prefab and keeps the effect and shadow results plus
+	/// the list of registered paths; it ends with RegisterPopups, so one call registers every
+	/// Resources path.
 	/// </summary>
 	static void RegisterPrefabs()
 	{
+		// Each call starts a fresh record, so registering again (another test, a reloaded first
+		// scene) does not count the paths of the run before as duplicates.
+		prefabPaths.Clear();
+		prefabPathSet.Clear();
+
 		// EffectManager.m_goEffect: one per EFFECTTYPE, in order; the walk dust is a particle system.
 		string[] effects = Enum.GetNames(typeof(EffectManager.EFFECTTYPE));
 		// One slot per EFFECTTYPE name. Enum.GetNames lists members by ascending value, so slot i
@@ -43,7 +88,7 @@
 			// Declared inside the loop body so that every lambda captures its own copy: the member
 			// ANIMALMOVE gives "EffectANIMALMOVE" and the path "Effects/EffectANIMALMOVE".
 			string name = "Effect" + effects[i];
-			effectPrefabs[i] = Engine.Prefab("Effects/" + name, () =>
+			effectPrefabs[i] = Engine.Prefab(Claim("Effects/" + name), () =>
 			{
 				GameObject go = Obj(name);
 				if (name == "EffectANIMALMOVE")
@@ -51,10 +96,10 @@
 				return go;
 			});
 		}
-		shadowPrefab = Engine.Prefab("Effects/Shadow", () => Obj("Shadow"));
+		shadowPrefab = Engine.Prefab(Claim("Effects/Shadow"), () => Obj("Shadow"));
 
 		// animals: the holder and one model per step path (AnimalManager renames a model to its type)
-		Engine.Prefab("Animal/AnimalInfo", () =>
+		Engine.Prefab(Claim("Animal/AnimalInfo"), () =>
 		{
 			GameObject go = Obj("AnimalInfo");
 			AnimalInfo a = go.AddComponent<AnimalInfo>();
@@ -65,7 +110,7 @@
 			return go;
 		});
 		foreach (string path in Models)
-			Engine.Prefab("Animal/" + path, () =>
+			Engine.Prefab(Claim("Animal/" + path), () =>
 			{
 				// The model takes the text after the first slash, so "Stage1/Step4_1" gives
 				// "Step4_1"; a path without a slash gets IndexOf -1 and keeps its whole text.
@@ -75,7 +120,7 @@
 			});
 
 		// the widgets that follow an animal
-		Engine.Prefab("Prefabs/AnimalState", () =>
+		Engine.Prefab(Claim("Prefabs/AnimalState"), () =>
 		{
 			GameObject go = Obj("AnimalState").Tap();
 			// The same UISprite is added to the object and stored as m_uspThis, so AnimalStateUI
@@ -83,7 +128,7 @@
 			go.AddComponent<AnimalStateUI>().m_uspThis = go.AddComponent<UISprite>();
 			return go;
 		});
-		Engine.Prefab("Prefabs/AnimalInfoButton", () =>
+		Engine.Prefab(Claim("Prefabs/AnimalInfoButton"), () =>
 		{
 			GameObject go = Obj("AnimalInfoButton").Tap();
 			UISprite s = go.AddComponent<UISprite>();
@@ -96,19 +141,19 @@
 		});
 		// Follower names the background after the prefab, so these two get bg_disposeui and
 		// bg_animalpopupui; the buttons are added in the order given.
-		Engine.Prefab("Prefabs/DisposeUI", () => Follower("DisposeUI", "DisposeOK", BT.DISPOSEOK, "DisposeCancel", BT.DISPOSECANCLE));
-		Engine.Prefab("Prefabs/AnimalPopupUI", () => Follower("AnimalPopupUI", "AnimalMove", BT.ANIMALMOVE, "AnimalInfoOpen", BT.ANIMALINFO));
+		Engine.Prefab(Claim("Prefabs/DisposeUI"), () => Follower("DisposeUI", "DisposeOK", BT.DISPOSEOK, "DisposeCancel", BT.DISPOSECANCLE));
+		Engine.Prefab(Claim("Prefabs/AnimalPopupUI"), () => Follower("AnimalPopupUI", "AnimalMove", BT.ANIMALMOVE, "AnimalInfoOpen", BT.ANIMALINFO));
 
 		// items and intruders
 		Item("Item/Dung", "Dung", ClickItem.ITEMTYPE.DUNG);
 		Item("Item/Mushroom", "Mushroom", ClickItem.ITEMTYPE.MUSHROOM);
-		Engine.Prefab("Attack/AttackInfo", () =>
+		Engine.Prefab(Claim("Attack/AttackInfo"), () =>
 		{
 			GameObject go = Obj("AttackInfo");
 			go.AddComponent<AttackInfo>().m_goThis = go;
 			return go;
 		});
-		Engine.Prefab("Attack/Attack", () =>
+		Engine.Prefab(Claim("Attack/Attack"), () =>
 		{
 			GameObject go = Model("Attack");
 			AttackCollider c = go.AddComponent<AttackCollider>();
@@ -116,7 +161,7 @@
 			c.m_goTarget = go;
 			return go;
 		});
-		Engine.Prefab("Attack/AttackHPBG", () =>
+		Engine.Prefab(Claim("Attack/AttackHPBG"), () =>
 		{
 			GameObject go = Obj("AttackHPBG");
 			AttackHp hp = go.AddComponent<AttackHp>();
@@ -151,7 +196,7 @@
 	/// </summary>
 	static void Item(string path, string name, ClickItem.ITEMTYPE type)
 	{
-		Engine.Prefab(path, () =>
+		Engine.Prefab(Claim(path), () =>
 		{
 			GameObject go = Model(name);
 			ClickItem item = go.AddComponent<ClickItem>();
@@ -166,7 +211,7 @@
 	/// <summary>A popup: root sprite with PopupDestory, a "CloseButton" unless told otherwise, and its content.</summary>
 	static void Popup(string name, Action<GameObject> content, bool close = true)
 	{
-		Engine.Prefab("Prefabs/" + name, () =>
+		Engine.Prefab(Claim("Prefabs/" + name), () =>
 		{
 			GameObject root = Obj(name).Tap();
 			root.AddComponent<UISprite>().spriteName = "popup_bg_001";
